The adapter that lets zip archives sit on top of a script file handle only notices failures that the handle raises as errors. Lua-style file handles usually report trouble by returning nil followed by a message. Today a failed write or flush of that kind is silently accepted. A failed read is taken for end of file. A failed seek is reported only as the bare word "seek". Each of these should surface as an IOException that carries the handle's own message, so a broken or full backing file gives a clear error rather than a quietly corrupt archive.

Every operation in the stream, apart from a zero-count read or write, pushes the backing file and calls one of its methods through PCallMethod. A raised error is already handled: PCallMethod hands back an exception, the message is the only value left on the stack, and it is popped and rethrown as an IOException. The gap is the second failure convention. A Lua-style handle returns nil plus a message instead of raising, and the stream treats that case unevenly. SetLength reads the message that follows the nil. SeekCore treats a nil as failure, but its own comment says the message is thrown away in favour of the fixed text "seek". Read treats any nil first result as end of file. Write and Flush only pop whatever came back and never look at it.

The Write case is the worst of these. Suppose the handle returns nil, "No space left on device". Write pops both values and returns normally, so ZipArchive carries on and the archive ends up truncated, with nothing reported. With the change, the nil first result makes Write throw IOException("No space left on device"). Flush has the same shape and gets the same treatment, with "flush" as the fallback text when no message follows the nil.

Read is subtler, because a lone nil legitimately means end of file and must keep returning 0. The sign of a real failure is a non-nil value after the nil. So a handle that returns just nil still yields 0 bytes. A handle that returns nil, "Bad file descriptor" now throws IOException("Bad file descriptor"). Today that second case returns 0, and the zip reader probably reports it later as a damaged or short archive, far from the real cause. No results at all still counts as end of file, as the existing comment describes.

For SeekCore the condition that decides failure stays the same. Only the text changes: a seek that returns nil, "Invalid argument" currently throws IOException("seek") and will throw IOException("Invalid argument"). When there is only a nil, or no result at all, the text stays "seek". I also have to correct the comment there, because it states that the message is not used.

To avoid writing the "is there a message after the nil" test four times, I want one small private helper. It looks at the value just above the nil and returns it as a string when there is a second result and that result is not nil. Otherwise it returns null, and each caller supplies its own fallback with ??. The helper only reads the stack and leaves it alone, so each caller keeps its existing pop discipline. I considered making the helper throw as well. But Read has to decide between end of file and failure itself, and SeekCore mixes the raised-error path and the nil path in a single expression, so a helper that only returns the message fits all of them without reshaping the control flow. I am leaving SetLength as it is. It already uses the message, and routing it through the helper would change what it reports when the second result is nil, which is not part of this task.

Stack balance is the edge case I care most about. In every new failure branch, returnCount values sit on the stack, where the nil is the first and the message the second, so popping returnCount before throwing leaves the stack as it was before PushFile. That matches the success paths. Raised errors still pop exactly one value, unchanged. Write and Flush keep accepting zero results as success, because only a nil first result counts as failure. A handle that returns itself or true behaves exactly as before.

The visible difference for callers is limited to exception texts and to cases that used to pass silently and now throw IOException. ZipArchive already has to handle IOException from its stream, so no new exception type is involved. ZipLibrary builds the stream the same way as before, and the constructor and public surface are unchanged.

Tests should use a fake file handle whose methods return nil, "msg". They should check that write, flush, read and seek each throw IOException with that exact text. A read returning only nil should still give 0 bytes. A seek returning only nil should still throw "seek". After every failure, the script stack top should equal its value before the call.

@@ -65,6 +65,18 @@
             return _script.Top(); // absolute index of the pushed file
         }
 
+        /// <summary>
+        /// Returns the message that follows a nil first result, as in the <c>nil, message</c>
+        /// failure convention of file handles, or null when no message was given. Expects
+        /// returnCount results on top of the stack and leaves them there.
+        /// </summary>
+        private string ResultMessage(int returnCount)
+        {
+            if (returnCount > 1 && !_script.IsNil(-returnCount + 1))
+                return _script.ToString(-returnCount + 1);
+            return null;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             // A zero-count read returns 0 without calling the file handle, so no script call is
@@ -83,10 +95,17 @@
                 throw new IOException(msg);
             }
 
-            // Reaching end of file may give no results or a nil first result; both count as 0
-            // bytes, which tells the caller the stream has ended.
+            // Reaching end of file may give no results or a lone nil; both count as 0 bytes,
+            // which tells the caller the stream has ended. A nil followed by a message is a read
+            // failure reported without raising an error, and must not pass for end of file.
             if (returnCount == 0 || _script.IsNil(-returnCount))
             {
+                string failure = ResultMessage(returnCount);
+                if (failure != null)
+                {
+                    _script.Pop(returnCount);
+                    throw new IOException(failure);
+                }
                 // end-of-file
                 if (returnCount > 0) _script.Pop(returnCount);
                 return 0;
@@ -117,6 +136,14 @@
                 _script.Pop(1);
                 throw new IOException(msg);
             }
+            // A nil first result is a failed write reported without raising an error; the
+            // message after it is used when there is one, otherwise "write".
+            if (returnCount > 0 && _script.IsNil(-returnCount))
+            {
+                string failure = ResultMessage(returnCount) ?? "write";
+                _script.Pop(returnCount);
+                throw new IOException(failure);
+            }
             if (returnCount > 0) _script.Pop(returnCount);
         }
 
@@ -132,11 +159,12 @@
             _script.PushInt(offset);
             Exception err = _script.PCallMethod(fileIndex, "seek", 2, out int returnCount);
             // A nil first result is how a file handle reports failure without raising an error, so
-            // it is treated as an error too. Its message is not used, and "seek" is thrown
-            // instead.
+            // it is treated as an error too. The message that follows the nil is used when there
+            // is one; otherwise "seek" is thrown.
             if (err != null || returnCount == 0 || _script.IsNil(-returnCount))
             {
-                string msg = err != null ? _script.ToString(-1) : "seek";
+                string msg = err != null ? _script.ToString(-1)
+                    : ResultMessage(returnCount) ?? "seek";
                 // An error leaves one message, while a failure without an error leaves returnCount
                 // values (zero results means nothing was pushed, so nothing is popped).
                 _script.Pop(err != null ? 1 : returnCount);
@@ -189,6 +217,14 @@
                 _script.Pop(1);
                 throw new IOException(msg);
             }
+            // As with write, a nil first result is a failed flush; the message after it is used
+            // when there is one, otherwise "flush".
+            if (returnCount > 0 && _script.IsNil(-returnCount))
+            {
+                string failure = ResultMessage(returnCount) ?? "flush";
+                _script.Pop(returnCount);
+                throw new IOException(failure);
+            }
             if (returnCount > 0) _script.Pop(returnCount);
         }
 
